The home screen is only right at the moment its feed is fetched. If someone keeps the page open, or returns to it with deadlines already loaded, the cup panel can stay up after the cup closes or stay hidden after it opens, and past entry deadlines remain listed. A refresh that brings no deadlines leaves the old ones under the "no events" text, and that text never gives way to the normal heading again. These sections should follow the clock while the page is showing. Deadlines should disappear once their day is over, and tapping something that has closed should not open entries.

The condition that shows the cup panel is evaluated in one place, at the end of a successful fetch inside LoadPageData. That fetch happens only when _entryDeadlines is empty or a refresh is running. Once deadlines are loaded, a repeat appearance does no work there, so Atpcupframe.IsVisible keeps the answer that was correct when the response arrived.

A concrete case shows the effect. Suppose the cup ends at 18:00 on 10 June, opened some days earlier, and the page loads at 17:50. The comparison of now.Ticks with EndDate.Ticks gives true and the panel appears. If the user comes back at 18:30 with deadlines cached, the present lines do not compare anything again, so the panel still offers entry. The reverse happens around the start date, where the panel stays hidden although the cup has opened.

The deadline list has the same weakness and a second one. The present block sorts whatever the feed returns and binds it without comparing the date with the current time at all. A group dated 9 June is shown on 10 June if the feed contains it, and a group that was upcoming when fetched stays on screen for as long as the page is kept alive.

The branch for an empty feed is also incomplete. It writes NoEventsForEntryText into EntryLabel and centres it, but it neither clears EntriesDeadlineLayout nor empties _entryDeadlines. A refresh that brings nothing therefore shows a "no events" text above the old entries. In the other direction, the branch that binds deadlines never touches the label, so once the text has been replaced it remains even when a later refresh brings deadlines back.

All of this comes from tying display to fetching. I want one place that decides what is visible for a given time and let three occasions call on it: the end of a fetch, the start of every load, and a periodic check while the page is on screen. Fetching on every appearance would correct the return case, but it costs a network call to learn something the loaded data already says, and it does nothing for a page that is simply left open.

For the periodic check I use the Xamarin.Forms device timer with a one minute interval. A single timer aimed at the next boundary would be more exact, but it would have to be recalculated after each refresh and for three kinds of boundary: cup start, cup end and midnight. A minute of lag is acceptable here, and the check itself is a few comparisons. The timer callback runs on the UI thread, so it can set visibility directly.

The timer needs care about lifetime. OnAppearing sets a visibility flag and OnDisappearing clears it, and the callback ends the timer when it finds the flag cleared. Someone who leaves and returns within the minute would get a second timer if each appearance started one, so a running flag prevents that, and the existing timer simply carries on. Because OnAppearing awaits the load first, the page may already be gone when the clock is due to start, and in that case it does not start.

I keep the cup comparison exactly as it is, moved into IsCupOpen. It converts StartDate to local time and leaves EndDate unconverted. That asymmetry looks odd, but whether it is intended depends on how the service delivers the two values, and that still has to be checked. Changing it here would shift the closing time for reasons unrelated to this work. The bounds also stay strict, so the panel is hidden at the exact start tick and the exact end tick.

For deadlines I compare with the start of the current day rather than the current moment. The property is called EntryDeadlineDate, so its values are probably dates at midnight, and a strict comparison with now would hide a deadline throughout its own last day. With the new rule and a clock at 14:00 on 10 June, a group dated 9 June is dropped, one dated 10 June at 00:00 stays, and one dated 12 June stays. When midnight passes, the next check drops the 10 June group.

The filter builds a new list, which is then sorted with the existing comparer, so the ascending order is kept. Binding happens even when the result is empty, and that is what clears old entries. Binding again probably recreates the entry frames, so the periodic check does it only if at least one shown deadline has passed. On an ordinary minute the list is left alone and the user sees no flicker.

The label needs its original heading back when deadlines return. I save the text and alignment just before they are first replaced, and restore them only if the replacement is in place. Reading them at that moment avoids copying the heading into code, and the flag stops a second empty result from saving the "no events" text as if it were the heading.

The order inside LoadPageData matters. Expired deadlines are dropped before the cache test, so if the last one has gone by the time the user returns, _entryDeadlines is empty and the same appearance fetches a new feed. An empty refresh also leaves the list empty now, which means the next appearance fetches again. Before the first feed is shown the cup settings field is null and the time check returns at once, so a failed first load does not turn into a false "no events" message.

Up to a minute can pass between a closing time and the next check, so both tap handlers test the clock as well. A tap on a closed cup or a past deadline updates the sections and stays on the page. If no feed has been shown, the cup handler navigates as it does today, because there are no dates to judge by. Tests elsewhere in the program wait for HomePage by type, and that name does not change.

Tests should pin the boundaries: the panel one tick before and exactly at EndDate, a deadline dated yesterday against one dated today, and a list that becomes empty. They should also go from deadlines to none and back, checking that the old entries vanish and the heading returns with its alignment. Finally, leaving and returning within a minute should leave one timer running, and staying away longer should leave none.

@@ -3,8 +3,10 @@
  * role-based flags once in the constructor, and loads a home feed of articles, cup settings and
  * entry deadlines. OnAppearing and pull-to-refresh both go through LoadPageData, which fetches
  * only when no deadlines are cached or a refresh is in progress. Fetched cup dates are written
- * into App.CurrentSettings, and deadlines are sorted by date before binding. Tap handlers read the
- * bound item from the sender's BindingContext and navigate to article details or entries pages.
+ * into App.CurrentSettings, and deadlines whose day is over are dropped before the rest are sorted
+ * by date and bound. While the page is visible a clock keeps the cup panel and the deadline list in
+ * line with the current time. Tap handlers read the bound item from the sender's BindingContext and
+ * navigate to article details or entries pages, unless the tapped cup or deadline has closed.
  */
 using TALVENOR.Controls;
 using TALVENOR.Features.Audit;
@@ -32,8 +34,12 @@
         /// </summary>
         private const int _numberOfWeeks = 40;
         /// <summary>
-        /// Acts as the cache test in LoadPageData. It stays empty when the feed has no deadlines,
-        /// so every OnAppearing then fetches again.
+        /// How often the cup panel and the deadline list are checked while the page is visible.
+        /// </summary>
+        static readonly TimeSpan _sectionClockInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// The deadlines on display. Acts as the cache test in LoadPageData: it is empty when the
+        /// feed has no upcoming deadlines, so every OnAppearing then fetches again.
         /// </summary>
         List<EventsByDeadline> _entryDeadlines;
         bool _isQuatezoCupAuthorized;
@@ -42,6 +48,18 @@
         /// raises that event.
         /// </summary>
         bool IsAuthorized;
+        /// <summary>
+        /// Cup settings of the last feed shown, null until there is one.
+        /// </summary>
+        QuatezoCupSettings _quatezoCupData;
+        bool _isPageVisible;
+        bool _isSectionClockRunning;
+        /// <summary>
+        /// Heading of EntryLabel, kept here while the no-events text replaces it.
+        /// </summary>
+        string _entryHeadingText;
+        TextAlignment _entryHeadingAlignment;
+        bool _isNoEventsTextShown;
 
         /// <summary>
         /// This comparer is using to sort list by specific object property: https://stackoverflow.com/a/7214196
@@ -111,6 +129,7 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            _isPageVisible = true;
 
             // The grid stays busy for the whole load, including the error path, because
             // LoadPageData catches its own exceptions.
@@ -119,6 +138,7 @@
             ActivityGrid.IsBusy = false;
 
             HomePageBottomBackground.IsVisible = true;
+            StartSectionClock();
 
             //Telemetry
             await PZTelemetryService.SendAuditInfo("Home",
@@ -128,10 +148,50 @@
             PZTelemetryService.SetName("Home", "Home");
         }
 
+        /// <summary>
+        /// Fires when page is no longer visible
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // The section clock sees this on its next tick and stops.
+            _isPageVisible = false;
+        }
+
+        /// <summary>
+        /// Checks the time-dependent sections periodically for as long as the page is visible
+        /// </summary>
+        void StartSectionClock()
+        {
+            // The page may have been left during the load. A clock that is still running from a
+            // previous appearance carries on, so there is never more than one.
+            if (!_isPageVisible || _isSectionClockRunning)
+            {
+                return;
+            }
+
+            _isSectionClockRunning = true;
+            Xamarin.Forms.Device.StartTimer(_sectionClockInterval, () =>
+            {
+                if (!_isPageVisible)
+                {
+                    _isSectionClockRunning = false;
+                    return false;
+                }
+
+                UpdateTimedSections(DateTime.Now);
+                return true;
+            });
+        }
+
         async Task LoadPageData()
         {
             try
             {
+                // Runs before the cache test, so that a list whose last deadline has passed is
+                // fetched again.
+                UpdateTimedSections(DateTime.Now);
+
                 // Skips the network call on repeat appearances once deadlines are cached. A
                 // pull-to-refresh always fetches.
                 if (!_entryDeadlines.Any() || Refreshview.IsRefreshing)
@@ -157,34 +217,22 @@
                         //Load collection to UI
                         BindableLayout.SetItemsSource(ArticlesView, articleCollection);
 
-                        //Sort deadline list by Date
                         if (response.EntryDeadlines.Any() && response.EntryDeadlines[0].Events != null)
                         {
-                            List<EventsByDeadline> sortedList = response.EntryDeadlines;
-                            // List.Sort reorders the response's list in place, ascending by
-                            // EntryDeadlineDate through the comparer. Items with equal dates keep
-                            // no guaranteed order.
-                            sortedList.Sort(eventsByDeadlineComparer);
-                            _entryDeadlines = sortedList;
-
-                            //Load collection to UI
-                            BindableLayout.SetItemsSource(EntriesDeadlineLayout, _entryDeadlines);
+                            ShowEntryDeadlines(response.EntryDeadlines, now);
                         }
                         else
                         {
                             // Runs when the feed has no deadlines or the first group has null
-                            // Events. Any previously bound deadlines stay as they were.
-                            EntryLabel.Text = Localization.Resources.NoEventsForEntryText;
-                            EntryLabel.HorizontalTextAlignment = TextAlignment.Center;
+                            // Events. Any previously bound deadlines are cleared.
+                            ShowEntryDeadlines(new List<EventsByDeadline>(), now);
                         }
 
                         ActivityGrid.ShowMessage = false;
                         EntryLabel.IsVisible = true;
 
-                        // The frame shows only when now lies strictly between start and end. With
-                        // a start one day ago and an end one day ahead it is visible. At the exact
-                        // start or end tick it is hidden.
-                        Atpcupframe.IsVisible = (quatezoCupData.StartDate.ToLocalTime().Ticks < now.Ticks) && (now.Ticks < quatezoCupData.EndDate.Ticks);
+                        _quatezoCupData = quatezoCupData;
+                        Atpcupframe.IsVisible = IsCupOpen(now);
                     }
 
                     else
@@ -210,6 +258,73 @@
             }
         }
 
+        /// <summary>
+        /// Brings the cup panel and the deadline list in line with the given time
+        /// </summary>
+        void UpdateTimedSections(DateTime now)
+        {
+            // Until a feed has been shown there is nothing to update.
+            if (_quatezoCupData == null)
+            {
+                return;
+            }
+
+            Atpcupframe.IsVisible = IsCupOpen(now);
+
+            // The list is bound again only when a deadline drops out of it.
+            if (_entryDeadlines.Any(x => IsDeadlinePassed(x, now)))
+            {
+                ShowEntryDeadlines(_entryDeadlines, now);
+            }
+        }
+
+        bool IsCupOpen(DateTime now)
+        {
+            // True only when now lies strictly between start and end. At the exact start or end
+            // tick the cup is closed.
+            return (_quatezoCupData.StartDate.ToLocalTime().Ticks < now.Ticks) && (now.Ticks < _quatezoCupData.EndDate.Ticks);
+        }
+
+        static bool IsDeadlinePassed(EventsByDeadline deadline, DateTime now)
+        {
+            // A deadline counts as upcoming until its whole day is over.
+            return deadline.EntryDeadlineDate < now.Date;
+        }
+
+        /// <summary>
+        /// Shows the upcoming deadlines by date, or the no-events text when none are left
+        /// </summary>
+        void ShowEntryDeadlines(List<EventsByDeadline> deadlines, DateTime now)
+        {
+            List<EventsByDeadline> upcoming = deadlines.Where(x => !IsDeadlinePassed(x, now)).ToList();
+            // Items with equal dates keep no guaranteed order.
+            upcoming.Sort(eventsByDeadlineComparer);
+            _entryDeadlines = upcoming;
+
+            //Load collection to UI
+            BindableLayout.SetItemsSource(EntriesDeadlineLayout, _entryDeadlines);
+
+            ShowEntryLabel(_entryDeadlines.Any());
+        }
+
+        void ShowEntryLabel(bool hasDeadlines)
+        {
+            if (!hasDeadlines && !_isNoEventsTextShown)
+            {
+                _entryHeadingText = EntryLabel.Text;
+                _entryHeadingAlignment = EntryLabel.HorizontalTextAlignment;
+                EntryLabel.Text = Localization.Resources.NoEventsForEntryText;
+                EntryLabel.HorizontalTextAlignment = TextAlignment.Center;
+                _isNoEventsTextShown = true;
+            }
+            else if (hasDeadlines && _isNoEventsTextShown)
+            {
+                EntryLabel.Text = _entryHeadingText;
+                EntryLabel.HorizontalTextAlignment = _entryHeadingAlignment;
+                _isNoEventsTextShown = false;
+            }
+        }
+
         async void ArticleFrame_SelectedArticleTapped(object sender, EventArgs e)
         {
             var frame = sender as ArticleFrame;
@@ -220,6 +335,14 @@
 
         async void Atpcupframe_SelectedEnterTap(object sender, EventArgs e)
         {
+            // The cup may have closed since the last clock tick.
+            var now = DateTime.Now;
+            if (_quatezoCupData != null && !IsCupOpen(now))
+            {
+                UpdateTimedSections(now);
+                return;
+            }
+
             await NavigateToAsync(new TALVENOR.Features.Entries.EntriesPage("UnitedCup", 0));
         }
 
@@ -235,6 +358,14 @@
         {
             var button = sender as Button;
             var eventData = button.BindingContext as EventsByDeadline;
+            // The deadline may have passed since the last clock tick.
+            var now = DateTime.Now;
+            if (IsDeadlinePassed(eventData, now))
+            {
+                UpdateTimedSections(now);
+                return;
+            }
+
             // DateTime.ToString() formats with the current culture, so the string passed to
             // EntriesPage depends on device settings.
             var selectedDate = eventData.EntryDeadlineDate.ToString();
